The animation only copes with the window size it has when it loads. If the window later grows, the frame keeps its old dimensions, so the added area stays empty even though columns are placed there. If it is minimized, the columns carry on falling against the tiny minimized size and are probably bunched at the left edge when it is restored.

The picture should always cover the window at its current size. After narrowing, columns left beyond the right edge should come back into view promptly. Minimizing should pause the animation, and restoring should resume it where it stopped.

The frame bitmap is built once, in Form1_Load, from this.Width and this.Height as they stand at that moment. The code that puts a finished column back at the top, however, reads this.Width and this.Height afresh each time it runs. So the animation has two ideas of how big the window is: a fixed one for the surface it draws on and a live one for where columns go. They agree only while the window keeps its load-time size.

Take a window that loads at 800 by 600 and is then enlarged to 1200 by 900. Under the present lines the bitmap stays 800 by 600. A column that finishes its fall gets a new X of Math.Round(Rnd * 120) * 10, which can be 1000. That column is drawn at X 1000 into an 800-pixel-wide bitmap, so it falls all the way down without a single character appearing. The strip beyond 800 stays bare, and the visible part thins out because some of the columns now live outside it.

With the new lines, the first tick after the enlargement finds bBuffer.Width at 800 and this.Width at 1200, releases the old set and builds a 1200 by 900 bitmap. The column at X 1000 then lands inside it. I replace gGraphics along with the bitmap because a Graphics made from a window probably keeps the drawing bounds it had when it was created, and a larger image copied through it could still be cut off at the old edge.

Minimizing is the uglier case. Windows gives a minimized form a very small size, probably around 160 by 28. A head at Y 300 with a trail of 10 gives 300 - 100 = 200, which is greater than 28, so the present test decides the column has left the window and reseeds it. Its new X is at most 160 and its new Y lies between -28 and 0. Nearly every column on screen goes the same way within moments, and restoring the window shows them crowded into a narrow band on the left until each has made another full pass.

The right answer there is to do nothing at all while the window is minimized. Nobody can see the frame, and any position computed from that size is wrong for the window that comes back. The tick therefore returns before it touches the buffer or the columns. The head at Y 300 is still at Y 300 after the restore, with the same trail, and if the window returns to its former size the buffer still fits and is not rebuilt.

I considered handling the form's Resize event instead. That event can fire while the form is being set up, before Form1_Load has created anything, and it can fire many times during a single drag. A size comparison at the start of the tick avoids both concerns: it needs no extra subscription, it costs two integer comparisons when nothing has changed, and it guarantees that the surface matches the window right before it is cleared and drawn on. The order matters, with the minimized check first, or the tick would build a useless tiny bitmap and then another on restore.

Creating the surface at load and replacing it later are the same work, so one method, FitBuffer, covers both. On the first call bBuffer is null and it simply creates the three objects. On later calls it returns early when both dimensions match, and otherwise disposes the old Graphics objects and bitmap before making new ones. Disposing matters here, because a drag can pass through many sizes and each bitmap is as large as the window.

Narrowing needs one more step. If the window goes from 1200 to 700 wide, a column at X 1000 is out of sight and today stays so until it has fallen the whole height and been given a new X. FitBuffer reseeds any column whose head X is at or beyond the new width, so this one starts again above the window with an X drawn from the new width. A column at X 300 is left alone and keeps falling without a jump.

I don't do the matching thing for widening. Columns already inside the old width are still visible, and each one picks its next X from the full new width once it finishes, so the added area fills over the next pass. Pulling columns out of mid-fall to fill it sooner would look worse than waiting. Height needs nothing special either: when the window gets shorter, the existing comparison against this.Height already catches columns that are now entirely below it.

Reseeding on a narrower window makes a third place that needs the seeding steps, which today are written out twice, once in Form1_Load and once in the tick. A third copy would be hard to defend, so I move them into SeedColumn, which takes the column index. The random draws stay in the same order, X, Y, character, delay, trail length and then the characters of the trail, so a column seeded at load or after a full fall gets its values just as it does now. The fade starts from 255 inside the method, which removes the need for callers to reset intensity between columns.

One value needs adding there. A column cut off by narrowing can be partway through its delay, with a nonzero m_Current, whereas a freshly seeded one ought to start counting from zero. SeedColumn therefore clears m_Current on the head. At load the array is new and the field is already zero, so this makes no difference there.

A small quirk remains, and I leave it. Because X is rounded to the 10-pixel grid, a width of 567 can still yield Math.Round(56.7) * 10 = 570, just past the edge. That is how seeding behaves today, and the check in FitBuffer runs only when the size changes, so it cannot loop on such a column. If one lands there it waits its turn, as it does at present.

Several comments become untrue and have to follow: the file's opening description says the bitmap is created at load and shared, the note on iCount and iTrail says both are reused by Form1_Load, and the summary above frmMain_Closed ties the released objects to Form1_Load. The closing code itself stays right, since the fields always hold the current set.

A check should pin down four things. After growing from 800 by 600 to 1200 by 900, the next tick leaves bBuffer at 1200 by 900. After narrowing to 700, a head at X 1000 has a new position above the window while one at X 300 has kept its X. Ticks that arrive while minimized change no column and keep the same bitmap. And a tick with no size change keeps the same bitmap object, so that steady running allocates no new surface per frame.

@@ -4,8 +4,9 @@
  * and the elements after it are trail cells, each with a Y position, a character and a precomputed
  * fade color. Form1_Load seeds every column once. Each timer tick then draws all columns into an
  * off-screen bitmap, moves the columns whose delay has elapsed, reseeds those that have fallen
- * past the bottom, and copies the bitmap to the window. The Graphics objects and bitmap created at
- * load are shared with the tick and released when the form closes.
+ * past the bottom, and copies the bitmap to the window. The Graphics objects and bitmap are created
+ * at load, replaced by the tick when the window has changed size, and released when the form
+ * closes. Nothing is drawn or moved while the window is minimized.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
 		private Graphics gBuffer;
 		private Bitmap bBuffer;
 		/// <summary>
-		/// iCount and iTrail are loop counters kept as fields and reused by both Form1_Load and
-		/// tmrMain_Tick.
+		/// iCount and iTrail are loop counters kept as fields. Form1_Load and tmrMain_Tick both
+		/// use iCount; only tmrMain_Tick uses iTrail.
 		/// </summary>
 		private int iCount;
 		private int iTrail;
@@ -108,65 +109,94 @@
 			this.WindowState = FormWindowState.Maximized;
 		}
 
-		private void Form1_Load(object sender, System.EventArgs e)
-		{
-			float intensity;
-			float increment;
-
-			intensity = 255;
-			increment = 255f / MAX_TRAIL;
+		/// <summary>
+		/// Makes the off-screen bitmap match the window's present size. Does nothing when it
+		/// already does; otherwise the old Graphics objects and bitmap are released first.
+		/// </summary>
+		private void FitBuffer()
+		{
+			if (bBuffer != null)
+			{
+				if (bBuffer.Width == this.Width && bBuffer.Height == this.Height)
+					return;
+
+				gGraphics.Dispose();
+				gBuffer.Dispose();
+				bBuffer.Dispose();
+
+				// Columns cut off by a narrower window would fall unseen, so start them again.
+				for (int column = 0; column <= MAX_SYMBOLS; column++)
+				{
+					if (sSymbols[column, 0].m_X >= this.Width)
+						SeedColumn(column);
+				}
+			}
 
 			gGraphics = this.CreateGraphics();
 			// Frames are drawn into this bitmap and reach the window only through the single
 			// DrawImage at the end of each tick.
 			bBuffer = new Bitmap(this.Width, this.Height, gGraphics);
 			gBuffer = Graphics.FromImage(bBuffer);
+		}
+
+		private void Form1_Load(object sender, System.EventArgs e)
+		{
+			FitBuffer();
 
 			iCount = 0;
 
 			do // Initialize arrays with random values
 			{
-				// Rounding Rnd()*(Width/10) to a whole number and multiplying by FONT_SIZE snaps X
-				// to a 10-pixel grid. Y starts between -Height and 0, above the window, so columns
-				// enter at staggered times.
-				sSymbols[iCount, 0].m_X = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * (this.Width / 10.0)) * FONT_SIZE;
-				sSymbols[iCount, 0].m_Y = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * -this.Height);
-				sSymbols[iCount, 0].m_Char = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * 255);
-				sSymbols[iCount, 0].m_Delay = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * (MAX_DELAY + 1) + MIN_DELAY);
-				sSymbols[iCount, 0].m_Trail = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * (MAX_TRAIL - MIN_TRAIL + 1) + MIN_TRAIL);
-
-				for (iTrail = 0; iTrail <= sSymbols[iCount, 0].m_Trail - 1; iTrail++)
-					sSymbols[iCount, iTrail].m_Char = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * 255);
-
-				// Each trail cell sits FONT_SIZE pixels above the previous one, and its m_Trail
-				// stores an ARGB color whose green fades from 255 toward 0, with blue at a third
-				// of it. Example: a trail of 5 gives a step of 51, so cell 1 is (0,204,68) and
-				// cell 4 is (0,51,17).
-				for (iTrail = 1; iTrail <= sSymbols[iCount, 0].m_Trail - 1; iTrail++)
-				{
-					increment = (float)(255.0 / sSymbols[iCount, 0].m_Trail);
-					intensity -= increment;
-					sSymbols[iCount, iTrail].m_Y = sSymbols[iCount, iTrail - 1].m_Y - FONT_SIZE;
-					Color drawColor = Color.FromArgb(0, (int)Math.Round(intensity), (int)Math.Round(intensity / 3f));
-					sSymbols[iCount, iTrail].m_Trail = drawColor.ToArgb();
-				}
-
-				// intensity was decremented along the trail, so it must be reset here or the next
-				// column would start dimmer.
-				intensity = 255;
+				SeedColumn(iCount);
 				iCount++;
 			} while ((iCount <= MAX_SYMBOLS));
 		}
 
+		/// <summary>
+		/// Gives one column a random position above the window, a new delay, trail and characters.
+		/// </summary>
+		private void SeedColumn(int column)
+		{
+			float intensity = 255;
+			float increment;
+
+			// Rounding Rnd()*(Width/10) to a whole number and multiplying by FONT_SIZE snaps X
+			// to a 10-pixel grid. Y starts between -Height and 0, above the window, so columns
+			// enter at staggered times.
+			sSymbols[column, 0].m_X = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * (this.Width / 10.0)) * FONT_SIZE;
+			sSymbols[column, 0].m_Y = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * -this.Height);
+			sSymbols[column, 0].m_Char = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * 255);
+			sSymbols[column, 0].m_Delay = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * (MAX_DELAY + 1) + MIN_DELAY);
+			sSymbols[column, 0].m_Trail = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * (MAX_TRAIL - MIN_TRAIL + 1) + MIN_TRAIL);
+			sSymbols[column, 0].m_Current = 0;
+
+			for (int cell = 0; cell <= sSymbols[column, 0].m_Trail - 1; cell++)
+				sSymbols[column, cell].m_Char = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * 255);
+
+			// Each trail cell sits FONT_SIZE pixels above the previous one, and its m_Trail
+			// stores an ARGB color whose green fades from 255 toward 0, with blue at a third
+			// of it. Example: a trail of 5 gives a step of 51, so cell 1 is (0,204,68) and
+			// cell 4 is (0,51,17).
+			increment = (float)(255.0 / sSymbols[column, 0].m_Trail);
+			for (int cell = 1; cell <= sSymbols[column, 0].m_Trail - 1; cell++)
+			{
+				intensity -= increment;
+				sSymbols[column, cell].m_Y = sSymbols[column, cell - 1].m_Y - FONT_SIZE;
+				Color drawColor = Color.FromArgb(0, (int)Math.Round(intensity), (int)Math.Round(intensity / 3f));
+				sSymbols[column, cell].m_Trail = drawColor.ToArgb();
+			}
+		}
+
 		private void tmrMain_Tick(object sender, System.EventArgs e)
 		{
 			SolidBrush sBrush = null;
 
-			float intensity;
-			float increment;
-
-			intensity = 255;
-			increment = 255f / MAX_TRAIL;
+			// A minimized window reports a tiny size, which would reseed the columns into its
+			// corner, so the animation pauses until the window is restored.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+
+			FitBuffer();
 
 			gBuffer.Clear(Color.Black);	// Clear every frame
 			iCount = 0;
@@ -225,26 +255,8 @@
 				if ((sSymbols[iCount, 0].m_Y - sSymbols[iCount, 0].m_Trail * FONT_SIZE) > this.Height)
 				{
 					// Reset to random positions and resize trail
-					sSymbols[iCount, 0].m_X = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * (this.Width / 10.0)) * FONT_SIZE;
-					sSymbols[iCount, 0].m_Y = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * -this.Height);
-					sSymbols[iCount, 0].m_Char = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * 255);
-					sSymbols[iCount, 0].m_Delay = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * (MAX_DELAY + 1) + MIN_DELAY);
-					sSymbols[iCount, 0].m_Trail = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * (MAX_TRAIL - MIN_TRAIL + 1) + MIN_TRAIL);
-
-					for (iTrail = 0; iTrail <= sSymbols[iCount, 0].m_Trail - 1; iTrail++)
-						sSymbols[iCount, iTrail].m_Char = (int)Math.Round(Microsoft.VisualBasic.VBMath.Rnd() * 255);
-
-					for (iTrail = 1; iTrail <= sSymbols[iCount, 0].m_Trail - 1; iTrail++)
-					{
-						increment = (float)(255.0 / sSymbols[iCount, 0].m_Trail);
-						intensity -= increment;
-						sSymbols[iCount, iTrail].m_Y = sSymbols[iCount, iTrail - 1].m_Y - FONT_SIZE;
-						Color drawColor = Color.FromArgb(0, (int)Math.Round(intensity), (int)Math.Round(intensity / 3f));
-						sSymbols[iCount, iTrail].m_Trail = drawColor.ToArgb();
-					}
-				}
-
-				intensity = 255;
+					SeedColumn(iCount);
+				}
 
 				iCount++;
 			} while ((iCount <= MAX_SYMBOLS));
@@ -254,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// Releases the font, both Graphics objects and the bitmap created in the constructor and
-		/// Form1_Load.
+		/// Releases the font created in the constructor and the Graphics objects and bitmap last
+		/// created by FitBuffer.
 		/// </summary>
 		private void frmMain_Closed(object sender, System.EventArgs e)
 		{
